A cost's upkeep amount can be changed during play, but the game reset leaves it as it is, so a changed cost carries into the next game. Resetting should give every cost its starting amount back, and a single cost should be restorable alone.

maintien is a public, writable int that the constructor fills from _maintien, and nothing keeps that first value. Once some code assigns another amount, the starting one is gone. RazALL is the natural place to bring it back, and the game's general reset already calls it, yet its body is empty and its comment says that costs are left untouched. Since the costs are static instances, they outlive a game, and so does any altered amount.

I keep the constructor's amount in a private readonly field, maintienInitial, and let RazALL walk liste and restore each entry. Rebuilding the instances would be worse: the constructor registers every new object in liste, so each reset would lengthen the list, and references held elsewhere would point at stale objects. Making maintien read-only would also avoid the drift, but it would break any code that assigns it and rule out changing costs during play. The restore for one cost goes in a small public method, RazMaintien, so a temporary change to one cost can be ended without touching the others.

Take drain, built with 1500. If its maintien is set to 2000 and RazALL runs, it stays at 2000 today; with the change it returns to 1500. A cost that nobody altered, such as navskid at 250, is assigned 250 again, so a reset makes no difference to it. With an empty list the loop does nothing, and a cost constructed after a reset starts from its own constructor amount.

The comment on RazALL becomes false and has to be rewritten; the list itself keeps its entries and order. Callers keep the same signatures. One thing still to check is whether any code sets maintien before the general reset and expects it to survive, since that amount would now be overwritten. A test should alter two costs, call RazMaintien on one and see only that one restored, then call RazALL and see both at their starting amounts with the count of liste unchanged.

@@ -11,6 +11,11 @@
     public class Depense
     {
         public int maintien = 0;
+
+        /// <summary>
+        /// Upkeep amount given at construction, kept so that a reset can put it back into maintien.
+        /// </summary>
+        private readonly int maintienInitial;
 
         /// <summary>
         /// Type de la depense, a traduire avec MSG.GetWindowTitleName ou MSG.GetWord
@@ -39,6 +44,7 @@
         public Depense(int _maintien, DepenseType _depenseType, bool _translateWithWord, bool _sucker = false)
         {
             maintien = _maintien;
+            maintienInitial = _maintien;
             depenseType = _depenseType;
             sucker = _sucker;
 
@@ -79,10 +85,20 @@
         }
 
         /// <summary>
-        /// Leaves costs and the shared list untouched.
+        /// Puts the upkeep amount of this cost back to the one given at construction.
+        /// </summary>
+        public void RazMaintien()
+        {
+            maintien = maintienInitial;
+        }
+
+        /// <summary>
+        /// Restores the starting upkeep of every registered cost; the shared list keeps its entries.
         /// </summary>
         public static void RazALL()
         {
+            foreach (Depense depense in liste)
+                depense.RazMaintien();
         }
     }
 }
